When a batch upload fails, the log holds only the bare exception text or the raw response. Nobody can tell from it which address was involved, which row or field could not be formatted, or whether the receiver had already accepted the data when the local row update failed. Make every failure entry say what the upload was doing and for which address, name the row and field where a value could not be built, and say plainly when the main column is missing from the configuration. Failures should still only be logged, and what is sent must not change.

The upload runs inside one try block whose handler writes ex.Message and nothing more. That handler covers quite different situations: a column that is not in the table, a value that cannot be formatted, a failed HTTP call, and an exception from dAUploadBase.Update after the receiver has said yes. All of them end up as one anonymous sentence. The refusal branch is just as terse, because it logs responseStr alone, without the address or the text that was expected in it.

The case that matters most is the last one. If the update throws, the receiver already has the rows, while our side has probably not recorded that, so a later attempt may well send them twice. Someone reading the log needs to tell this apart from a request that never got out. So I keep a short description of the current step in a local variable declared before the try, and the handler puts it in front of the exception message. It moves from preparing, to building the request, to sending, to reading the response, to updating the rows.

I considered a separate try block around each step. That would split a linear method into nested pieces and repeat the same logging in each, and every catch would have to stop the steps after it. One variable keeps the single handler and the present control flow. Its starting text is a constant, and the address is added only inside the try. The handler never touches xmlModel itself, so a null model or a null table is still caught and logged as it is now, rather than throwing from within the catch.

A step alone is not enough for building the rows, since a table can be long and a parameter list can have many entries. Reading dr[parameter.Value] and calling GetFormatType therefore move into a small private method that catches, adds the row number, the field key and the source column, and rethrows with the first exception as the inner one. I take the row number from the table's row collection at the moment of failure, counting from one, so the normal path carries no counter. The branches on parameter.Type stay as they are, and so does every value that gets stored.

The non-batch fields get the same treatment in a second method, which reports the key and the type. I leave the configured value out of the text I write there, because it is a fixed setting and not something to repeat in an error sentence. The formatter's own message is still appended, so whatever it says is kept.

Take a table named Orders with a batch parameter whose key is qty and whose Value is Qty, and suppose the table has no such column. Today the log gets the framework's sentence, roughly that column 'Qty' does not belong to table Orders. With the change it reads: Upload failed while building the request for the address, then row 1, field "qty" from column "Qty", then that same sentence. For a refusal, take RetSuccess as ok and a response of denied. Today the entry is just denied; afterwards it says the upload to that address was not accepted, that the response does not contain "ok", and then denied.

A null MainColumn deserves its own sentence. It is used as a Hashtable key, so today it ends in a complaint about a null key, which points at nothing in the configuration. I check for null just before that use and throw with the setting's name. The outcome is otherwise the same: nothing is sent and one entry is logged. I test for null only, because an empty string is a valid key and is accepted now; rejecting it would change what goes out.

The address in the entries is xmlModel.Address without the query part built from Additional, since that part may carry a token and is not needed to identify the target. No exception newly escapes from Upload: the two methods rethrow only into the existing handler. The factory that returns new BatchModel2() needs nothing different, as no constructor is added. What does change is the wording of the failure entries, so if anything searches the log for an exact old text, that still has to be checked.

Tests should pin down the wording where it carries information: the row number and key for a value that fails to format in the second row, the key for a non-batch value that fails to format, and the setting's name for a null MainColumn. One more should let the update throw after an accepted response and expect an entry that mentions the successful upload. A successful run should keep sending the same body and produce no failure entry.

@@ -18,6 +18,9 @@
     {
         public override void Upload(DataTable dt, XmlModel xmlModel)
         {
+            // Names the current step for the error log. The catch block reads only this, so it
+            // also works when xmlModel itself is the problem.
+            string stage = "preparing the upload";
             try
             {
                 // An empty table sends nothing, not even the non-batch fields.
@@ -25,6 +28,7 @@
                 {
                     return;
                 }
+                stage = "building the request for " + xmlModel.Address;
                 ArrayList array = new ArrayList();
                 Hashtable main = new Hashtable();
                 if (xmlModel.Parameter != null)
@@ -36,10 +40,7 @@
                         {
                             if (parameter.IsBatch == "1")
                             {
-                                if (parameter.Type != null)
-                                    ht[parameter.Key] = GetFormatType(parameter.Value, parameter.Type, dr[parameter.Value].ToString(), dr);
-                                else
-                                    ht[parameter.Key] = dr[parameter.Value].ToString();
+                                ht[parameter.Key] = FormatBatchField(parameter, dr);
                             }
                         }
                         array.Add(ht);
@@ -47,8 +48,12 @@
                     foreach (Parameter parameter in xmlModel.Parameter)
                     {
                         if (parameter.IsBatch != "1")
-                            main[parameter.Key] = parameter.Type != null ? GetFormatType(parameter.Value, parameter.Type, parameter.Value) : parameter.Value;
+                            main[parameter.Key] = FormatMainField(parameter);
                     }
+                }
+                if (xmlModel.MainColumn == null)
+                {
+                    throw new InvalidOperationException("MainColumn is not configured, so there is no field to hold the rows");
                 }
                 // Example: with MainColumn "list" and MainColumnValue set, main["list"] becomes
                 // the text "[{...}]" instead of a nested array.
@@ -61,7 +66,9 @@
                 // Additional is appended as a query string, for example Address + "?token=x".
                 string str = string.IsNullOrEmpty(xmlModel.Additional) ? "" : "?" + xmlModel.Additional;
                 UploadLog.SetLog(strData);
+                stage = "sending the request to " + xmlModel.Address;
                 string responseStr = HttpHelper.HttpJsonQuest(xmlModel.Address + str, strData, xmlModel.Type);
+                stage = "reading the response from " + xmlModel.Address;
                 if (uploadMessage.IsTest)
                 {
                     // In test mode the raw response is kept so Upload.Test can return it.
@@ -69,17 +76,51 @@
                 }
                 if (responseStr.Contains(xmlModel.RetSuccess))
                 {
+                    // The receiver already has the rows here, so a failure must not look like a failed send.
+                    stage = "updating the rows after a successful upload to " + xmlModel.Address;
                     dAUploadBase.Update(dt);
                 }
                 else
                 {
-                    UploadLog.SetLog(responseStr);
+                    UploadLog.SetLog("Upload to " + xmlModel.Address + " was not accepted, the response does not contain \""
+                        + xmlModel.RetSuccess + "\": " + responseStr);
                 }
             }
             catch (Exception ex)
             {
                 // Errors are only logged, so the rows stay for a later attempt.
-                UploadLog.SetLog(ex.Message);
+                UploadLog.SetLog("Upload failed while " + stage + ": " + ex.Message);
+            }
+        }
+
+        // Builds one batch value; a failure names the row, the field and the source column.
+        private object FormatBatchField(Parameter parameter, DataRow dr)
+        {
+            try
+            {
+                if (parameter.Type != null)
+                    return GetFormatType(parameter.Value, parameter.Type, dr[parameter.Value].ToString(), dr);
+                return dr[parameter.Value].ToString();
+            }
+            catch (Exception ex)
+            {
+                int rowNumber = dr.Table.Rows.IndexOf(dr) + 1;
+                throw new InvalidOperationException("row " + rowNumber + ", field \"" + parameter.Key
+                    + "\" from column \"" + parameter.Value + "\": " + ex.Message, ex);
+            }
+        }
+
+        // Builds one non-batch value; a failure names the field and its type.
+        private object FormatMainField(Parameter parameter)
+        {
+            try
+            {
+                return parameter.Type != null ? GetFormatType(parameter.Value, parameter.Type, parameter.Value) : parameter.Value;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("non-batch field \"" + parameter.Key
+                    + "\" of type \"" + parameter.Type + "\": " + ex.Message, ex);
             }
         }
     }
